When a service is configured to include exception details in its faults, the client still gets only a plain FaultException with the reason and code. The server's exception type, stack trace and inner exceptions arrive in the reply but never reach the caller, so diagnosing a failing service means going to the server. Such faults should surface as FaultException&lt;ExceptionDetail&gt;, with the received detail and action next to the same reason and code. Code that catches FaultException must keep working. ATWcfFaultContract faults, faults with any other detail, and standard details that cannot be read should behave as they do now.

CreateException looks at one thing before it touches the detail: whether the action of the reply equals the ATWcfFaultContract type name. If it does, the detail is deserialized and creates the exception. If it does not, result stays null and, as the comments say, a plain FaultException with the received reason and code is used. The detail of such a fault is never read, even when it is the standard ExceptionDetail that WCF itself sends once a service includes exception details in faults.

That is a real loss, because ExceptionDetail holds the server-side type name, message, stack trace and inner exceptions. Somebody has to switch this on deliberately, presumably while hunting a problem, and then the client throws the result away. WCF already has a natural carrier, FaultException&lt;ExceptionDetail&gt;. It derives from FaultException, so an existing catch for the base class still matches, and its ToString output includes the detail, which makes ordinary exception logs more useful without further work.

I want to recognise these faults by the detail element and not by the action. An action comparison would fit the existing style, but it ties the client to one particular action string, and an action can be missing from a reply altogether. DataContractSerializer.IsStartObject answers the question that matters: does this detail start with the element that the type serializes to? I considered a constructor parameter listing extra detail types, but ATWcfShieldExceptionsAttribute adds the inspector with no arguments, so that would do nothing until another file changed too. The standard type needs no configuration.

ReadFaultDetail is the right place for the check, since it already owns the reader and the serializer. It cannot apply to everyone, though. For a fault under the ATWcfFaultContract action, a detail with the wrong element makes ReadObject throw, and the header comment says that read failures become an ATException marked as WCF generated. Returning null there would quietly turn that case into a plain FaultException. So the check is controlled by a parameter: the contract path passes false and stays strict, and only the new path passes true.

Take a reply with action "OtherFault", reason "Division failed" and an ExceptionDetail whose Type is "System.DivideByZeroException". At present the action comparison is false, result is null, and the caller gets a FaultException with that reason and no trace of the type name. With the change, the else branch reads the detail and returns a FaultException&lt;ExceptionDetail&gt; with the same reason and code, Action "OtherFault", and Detail.Type "System.DivideByZeroException". If the same reply carries some unrelated element instead, IsStartObject is false, null comes back, and the plain FaultException is used as before.

The awkward case is a detail that has the right root element but content that does not deserialize, for instance a nested element where a string belongs. Today that detail is ignored and the reason still reaches the caller. If the SerializationException escaped, the caller would get the ATException for read failures instead, which is worse than what it gets now. I therefore catch it in the new method, trace it and return null. A nil detail also ends as null through the cast, so it takes the same fallback.

The comment above the action check has to change, because it says that other actions simply give null. It also claims that a detail of another type gives null, which is not what ReadObject does with a wrong root element, so the new wording drops that claim. The header comment needs the additional outcome as well.

Tests should pin down five replies: the contract action with a valid detail, the contract action with a foreign detail, another action with an ExceptionDetail, another action with an unknown detail, and another action with a broken ExceptionDetail. The third should check Detail, Reason, Code and Action, including a nested InnerException. The last two should assert the exact type FaultException, because a check that accepts derived types would not notice a wrong match.

@@ -1,9 +1,11 @@
 /*
  * Client-side message inspector that turns each fault reply into a thrown exception and leaves
  * requests and normal replies alone. A fault whose action equals the ATWcfFaultContract type name
- * has its detail deserialized, and that detail creates the exception. Other faults become a
- * FaultException with the received reason and code. Failures while reading become an ATException
- * marked as WCF generated.
+ * has its detail deserialized, and that detail creates the exception. Other faults with a readable
+ * ExceptionDetail, which WCF sends when a service includes exception details in faults, become a
+ * FaultException<ExceptionDetail> with the received detail, reason, code and action. All remaining
+ * faults become a FaultException with the received reason and code. Other failures while reading
+ * become an ATException marked as WCF generated.
  */
 using System;
 using System.Diagnostics;
@@ -62,27 +64,60 @@
       Exception result = null;
 
       String action = a_reply.Headers.Action;
-      // Matches the action the service-side error handler sets. Faults with other actions, or with
-      // a detail of another type, give null, and the caller then uses a plain FaultException.
+      // Matches the action the service-side error handler sets. Faults with other actions are only
+      // checked for an ExceptionDetail. On null the caller uses a plain FaultException.
       if (action == typeof(ATWcfFaultContract).Name)
       {
-        Object data = ReadFaultDetail(a_messageFault, typeof(ATWcfFaultContract));
+        Object data = ReadFaultDetail(a_messageFault, typeof(ATWcfFaultContract), false);
         if (data is ATWcfFaultContract)
         {
           ATWcfFaultContract atWcfFaultContract = data as ATWcfFaultContract;
           result = atWcfFaultContract.CreateException();
         }
       }
+      else
+      {
+        result = CreateExceptionDetailFault(a_messageFault, action);
+      }
 
       return result;
     }
 
-    private static Object ReadFaultDetail(MessageFault a_reply, Type a_faultType)
+    [DebuggerNonUserCode]
+    private static Exception CreateExceptionDetailFault(MessageFault a_messageFault, String a_action)
     {
-      // The reader is disposed after the single ReadObject call.
+      ExceptionDetail detail;
+      try
+      {
+        detail = ReadFaultDetail(a_messageFault, typeof(ExceptionDetail), true) as ExceptionDetail;
+      }
+      catch (SerializationException ex)
+      {
+        // An unreadable detail must not hide the reason and code of the fault.
+        AtlasCltLog.Connection.TRACE(ex);
+        return null;
+      }
+
+      if (detail == null)
+      {
+        return null;
+      }
+
+      return new FaultException<ExceptionDetail>(detail, a_messageFault.Reason, a_messageFault.Code, a_action);
+    }
+
+    // With a_skipOtherTypes a detail of another type gives null. Without it, reading such a detail throws.
+    private static Object ReadFaultDetail(MessageFault a_reply, Type a_faultType, Boolean a_skipOtherTypes)
+    {
+      // The reader is disposed after at most one ReadObject call.
       using (XmlDictionaryReader readerAtDetailContents = a_reply.GetReaderAtDetailContents())
       {
         DataContractSerializer dataContractSerializer = new DataContractSerializer(a_faultType);
+        if (a_skipOtherTypes && !dataContractSerializer.IsStartObject(readerAtDetailContents))
+        {
+          return null;
+        }
+
         return dataContractSerializer.ReadObject(readerAtDetailContents);
       }
     }
